When loading the session's user fails, the first read of Usuario throws, but later reads quietly return a user that was never loaded. The separately opened connection is also left unclosed. A failed load should leave nothing behind, so the next read tries again.

The Usuario getter stores the new clsUsuario in myUsuario_Sessao before it sets the ID and calls Carregar. If Carregar throws, the exception reaches the caller, but the field is no longer null. The next read skips the lookup and hands back an object holding only its key, as if it were a real user. In the branch that builds the user from String_Conexao there is a second fault: Fechar comes after Carregar in straight sequence, so an exception skips it and whatever connection the load opened stays open.

Take mySessa_cuse_fkey as "42" and a load that hits a timeout. Today the first read throws, and the second returns a user whose ID is "42" with nothing else filled in by a completed load. With the new order the first read still throws the same exception, myUsuario_Sessao stays null, and the second read runs the lookup again. If the database has recovered, the caller gets the loaded user.

I build the user in a local variable and assign the field only once Carregar has returned. The alternative is to catch the exception, reset the field to null and rethrow, but that undoes a bad state instead of never creating it. For the separate connection, a finally around the load is enough. The shared connection must not be closed here, since it was already open when the getter ran, so that branch gets only the reordering. I leave the exceptions untranslated, because changing their type is a different matter.

The result of Carregar is ignored today and I keep it so: a load that returns without throwing is still cached, whatever it reports. One point to check is that Fechar tolerates a connection that never managed to open, otherwise it could mask the first error. A test should make the load fail once, then succeed, and pin down that the second read gives a loaded user and that the separate connection is closed in both cases.

@@ -92,26 +92,35 @@
             {
                 // The constructors prefill the cache, so this lookup runs only after
                 // _Carregar_Campos clears it. The user is created with a connection and no
-                // session, and a separately opened connection is closed after loading.
+                // session, and a separately opened connection is closed even if loading throws.
+                // The cache is set only once Carregar returns, so a failed load is tried again.
                 if (myUsuario_Sessao == null)
                 {
                     if (mySessa_cuse_fkey != string.Empty)
                     {
                         if (myConexao.Estado_Conexao == ConnectionState.Open)
                         {
-                            myUsuario_Sessao = new clsUsuario(myConexao);
-
-                            myUsuario_Sessao.ID = mySessa_cuse_fkey;
-                            myUsuario_Sessao.Carregar();
+                            clsUsuario objUsuario = new clsUsuario(myConexao);
+
+                            objUsuario.ID = mySessa_cuse_fkey;
+                            objUsuario.Carregar();
+                            myUsuario_Sessao = objUsuario;
                         }
                         else
                         {
-                            myUsuario_Sessao = new clsUsuario(myConexao.String_Conexao);
-
-                            myUsuario_Sessao.ID = mySessa_cuse_fkey;
-
-                            myUsuario_Sessao.Carregar();
-                            myUsuario_Sessao.Conexao.Fechar();
+                            clsUsuario objUsuario = new clsUsuario(myConexao.String_Conexao);
+
+                            objUsuario.ID = mySessa_cuse_fkey;
+
+                            try
+                            {
+                                objUsuario.Carregar();
+                                myUsuario_Sessao = objUsuario;
+                            }
+                            finally
+                            {
+                                objUsuario.Conexao.Fechar();
+                            }
                         }
                     }
                 }
